In the shop list, every unlocked cat shows the same "selectable" buy button whether or not the player has enough coins. Players only find out a cat is too expensive after tapping it and getting the not-enough-coins tip. The button also never changes while the shop stays open, even when coins go up from income or down after another purchase. Unlocked cats the player cannot afford should show the unselectable button look, and each entry should keep this up to date while it is visible. Tapping must still behave as it does today.

Today `InitializationThisItem` works out `PriceThisCat` and sets `IsUnlock = CatLevel <= ShopPanelMag.Instance.maxNum`. It then picks the buy button sprite from `IsUnlock` alone: "anniu_kexuan" when unlocked and "anniu_bukexuan" when locked. The coin balance plays no part in how the entry looks. It only matters inside `BuyThisCat`, where `DateManger.Getinstance().SubtractionString(PriceThisCat, UserFileData.GetInstance().GetStringForKey("CoinNum"), out Ytext)` decides whether the purchase goes through or the "70011" tip opens. So an unlocked cat the player cannot pay for looks exactly like one they can.

There is a second, related gap. An entry only redraws when `InitializationThisItem` runs. `UIWarpContentItem` calls it when an item is bound to an index, and `BuyThisCat` calls it after a successful buy because the price changed. The coin balance can change while the list sits still. A purchase on one entry lowers the balance for all the others, and other parts of the game probably add coins over time. None of those entries would notice.

The affordability test I need already exists in this file: the same `SubtractionString` call that `BuyThisCat` uses, with the price as the first argument and the stored coin string as the second. Its boolean result is what separates "buy" from "not enough coins". I will reuse it exactly as called. I do not want to invent a separate comparison of big-number strings that might disagree with the real purchase check. I am assuming `SubtractionString` only computes and has no side effects. `BuyThisCat` only commits the result through `SetCoin` afterwards, which suggests this is so, but it is worth confirming.

I will move the sprite choice into a small private method. It takes the current coin string, records it, computes an `IsAffordable` flag and chooses "anniu_kexuan" only when `IsUnlock && IsAffordable`. Otherwise it chooses "anniu_bukexuan". `InitializationThisItem` will call this method where it used to set the sprite, so a freshly bound entry is correct straight away.

Keeping it current while the shop is open is the harder part. The file reacts to no coin-change event. It only broadcasts "SaveCatDateEvent", "OpenTipsPanel" and so on through `Messenger`, and I would rather not guess at the name and signature of an event I cannot rely on. Instead, each entry will check on a timer. `OnEnable` starts `InvokeRepeating` on a checking method every half second, and `OnDisable` cancels it, so recycled or hidden entries cost nothing. The check reads "CoinNum" and returns early if the string equals the last value it saw. It only refreshes the sprite when the balance really changed, which keeps the per-tick work to one stored-string read for a few visible rows. A half-second lag is fine for a button tint.

There are edge cases around ordering. `OnEnable` runs before the warp content has bound the item, so `PriceThisCat` can still be null on the first ticks. The check therefore returns while the price is empty. Locked entries always show "anniu_bukexuan" whatever the balance, so the check skips them as well. `OnEnable` clears the remembered coin string. An item that was disabled and reused, or that sat out a balance change, then re-evaluates on its first tick instead of trusting an old value. When an item is bound to a new index, `InitializationThisItem` recomputes the price and refreshes with the current balance, so the new price and the stored coin string stay in step.

Tapping does not change. `BuyThisCat` still returns early for locked cats, still checks `IsCanBuy` for a free slot, and still opens "70032" or "70011" as before. I deliberately do not disable the button when it is unaffordable. Players should still get the not-enough-coins tip when they tap, and that tip is the existing behaviour. The one addition in the insufficient branch is a refresh with the coin string just read. If the sprite was stale for up to half a second, it now turns grey at the moment of the failed tap.

Here is an example. Take an unlocked level-3 cat whose computed price is "1000" while "CoinNum" holds "800". The current code shows "anniu_kexuan" and the tap ends in the "70011" tip. With the new logic, `SubtractionString("1000", "800", ...)` returns false, so the button shows "anniu_bukexuan", and the tap still ends in "70011". If income later raises the balance to "1200", the next timer tick sees a different string. The call then returns true and the sprite switches back to "anniu_kexuan" without the list being scrolled or rebuilt.

Here is a second example. Buying the level-3 cat at "1000" with "1200" coins leaves "200". The bought entry runs `InitializationThisItem` again as before. It gets its raised price and, with "200" coins, most likely greys out. A neighbouring level-2 entry priced "500" had shown "anniu_kexuan". On its next tick it sees "200" instead of "1200" and greys out too. Today it would keep looking buyable.

The class header comment describes when cats can be bought. I will add a sentence there saying that the buy button also shows the unselectable look when the coins do not cover the price, and that entries follow the balance while enabled. New fields get short comments in the file's existing style.

A test should pin down several things. An unlocked entry priced above the balance shows "anniu_bukexuan" right after initialisation. Changing "CoinNum" while the entry is active flips the sprite within one check interval. Locked entries never switch to "anniu_kexuan". An entry enabled before it is bound does not throw on a null price. Tapping an unaffordable entry still opens "70011".

@@ -4,6 +4,8 @@
  * increase raised to the number of times that level was bought, as MainPanelMag works it out.
  * Cats up to ShopPanelMag.Instance.maxNum are unlocked and bought with coins the way the main
  * screen's buy button buys; higher cats show the Lock object and cannot be bought.
+ * The buy button also shows the unselectable look while the coins do not cover the price,
+ * and an enabled entry keeps checking the coin balance so this stays right while the list is open.
  * Children: Icon (Image), Name (Text), Level (Text), BuyBut (Button) with Price (Text), Lock.
  */
 using GameFrameWork;
@@ -26,6 +28,10 @@
     private int CatLevel;//这一项猫的等级
     private string PriceThisCat;//购买这只猫的钱
     private bool IsUnlock;//是否已解锁
+    private bool IsAffordable;//金币是否够买这只猫
+    private string LastCoinNum;//上次检查时的金币数
+
+    private const float CheckCoinInterval = 0.5f;//检查金币变化的间隔
 
     void Awake()
     {
@@ -36,6 +42,17 @@
         PriceText = GameTool.GetTheChildComponent<Text>(BuyBut.gameObject, "Price");
         Lock = GameTool.GetTheChildComponent<RectTransform>(gameObject, "Lock").gameObject;
         BuyBut.onClick.AddListener(BuyThisCat);
+    }
+
+    void OnEnable()
+    {
+        LastCoinNum = null;//重新启用时强制重新检查
+        InvokeRepeating("CheckCoinChange", CheckCoinInterval, CheckCoinInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("CheckCoinChange");
     }
 
     [LuaCallCSharp]
@@ -66,7 +83,29 @@
 
         IsUnlock = CatLevel <= ShopPanelMag.Instance.maxNum;
         Lock.SetActive(!IsUnlock);
-        BuyBut.image.sprite = FactoryManager.assetFactory.LoadUISprite(IsUnlock ? "anniu_kexuan" : "anniu_bukexuan");
+        RefreshBuyState(UserFileData.GetInstance().GetStringForKey("CoinNum"));
+    }
+
+    /// <summary>
+    /// 金币变化时刷新购买按钮
+    /// </summary>
+    private void CheckCoinChange()
+    {
+        if (!IsUnlock || string.IsNullOrEmpty(PriceThisCat)) { return; }
+        string CoinNow = UserFileData.GetInstance().GetStringForKey("CoinNum");
+        if (CoinNow == LastCoinNum) { return; }
+        RefreshBuyState(CoinNow);
+    }
+
+    /// <summary>
+    /// 根据是否解锁和金币是否足够设置购买按钮
+    /// </summary>
+    private void RefreshBuyState(string CoinNow)
+    {
+        LastCoinNum = CoinNow;
+        string Ytext;
+        IsAffordable = DateManger.Getinstance().SubtractionString(PriceThisCat, CoinNow, out Ytext);
+        BuyBut.image.sprite = FactoryManager.assetFactory.LoadUISprite(IsUnlock && IsAffordable ? "anniu_kexuan" : "anniu_bukexuan");
     }
 
     /// <summary>
@@ -78,7 +117,8 @@
         if (DateManger.Getinstance().IsCanBuy())
         {
             string Ytext;
-            if (DateManger.Getinstance().SubtractionString(PriceThisCat, UserFileData.GetInstance().GetStringForKey("CoinNum"), out Ytext))
+            string CoinNow = UserFileData.GetInstance().GetStringForKey("CoinNum");
+            if (DateManger.Getinstance().SubtractionString(PriceThisCat, CoinNow, out Ytext))
             {
                 DateManger.Getinstance().SetCoin(Ytext);
                 UserFileData.GetInstance().SetIntForKey("BuyThisCatTime" + CatLevel, UserFileData.GetInstance().GetIntForKey("BuyThisCatTime" + CatLevel) + 1);
@@ -89,6 +129,7 @@
             }
             else
             {
+                RefreshBuyState(CoinNow);//按钮立即变灰
                 Messenger.Broadcast<string>("OpenTipsPanel", "70011");//金币不足
             }
         }
